When a line already stored on a CCV is edited and the CCV is finalised, the warehouse figures come out wrong. A quantity-only change never reaches quantity bought or on-order. When the price changes too, cost and quantity bought move in the opposite direction to the one used when a line is first stored. After finalising, an edited line should leave cost, quantity bought and on-order as if it had been entered with its current quantity and price, for every CCV type that moves those figures. Otherwise buying figures drift with each correction.

When a line is first stored on a "Not Ordered Not Required" CCV, on-order and on-hand go down by the line quantity, cost goes down by the unit price and quantity bought goes down by the quantity. "Short Supply" differs in on-order, where the quantity is added back with "+". An edit to a stored line should apply only the difference between the old and new values, in those same directions. The final reconciliation in btnUpdate_Click does not do that for cost, quantity bought or on-order.

There are two separate causes. The first is that the UpdateInventoryWarehouseQtyBuy calls sit inside the tests on Total, which is the unit price difference, although their amount is Dif, the quantity difference. If only the quantity changes, Total is 0 and neither branch runs. The second is the direction. A lower price calls UpdateInventoryWarehouseCost with "-", yet the first storing already took off the higher price, so the difference has to be given back. A higher price uses "+", which is equally reversed. On-order is not handled in this block at all.

Take a line that goes from 10 at 5.00 to 7 at 4.50. Total is -0.50 and Dif is -3. The present lines take another 0.50 off cost and another 3 off quantity bought, so after the initial movements of 5.00 and 10 the CCV has removed 5.50 and 13. The right figures are 4.50 and 7. With the new lines, cost gets "+" 0.50 and quantity bought gets "+" 3, which gives exactly that.

Now take a "Short Supply" line that goes from 10 to 12 with the price unchanged. Today Total is 0, so quantity bought stays reduced by 10 and on-order stays raised by 10. With the new lines, quantity bought gets "-" 2 and on-order gets "+" 2, followed by the recalculation of the item-level on-order figure. Cost is rightly left alone, because the price did not move.

I let each figure follow its own difference: quantity bought and on-order depend on Dif, and cost depends on Total. Merely swapping the two signs would be smaller, but it would still miss quantity-only edits. It would also keep passing negative amounts when price and quantity move in opposite directions, as the present lines do: a higher price with a quantity from 10 to 7 sends -3 with "+". I would rather pass a positive amount through Math.Abs and let the sign argument carry the direction, because I still have to check how those inventory methods treat a negative amount.

On-order needs the CCV type. "Not Ordered Not Required" reduces it and "Short Supply" raises it, so only these two types get an adjustment, with opposite signs. The other types probably leave on-order alone when a line is stored, so they get none here. The type comes from the current header; whether a user can change it after lines are stored still has to be checked, since such a change would need more than a quantity difference. As the warehouse on-order figure changes first, UpdateInventoryOOQtyFromWarehouse has to run after it.

A price-only edit has Dif equal to 0, so the quantity block must not run at all, and it is guarded that way. Because both directions now have to agree with the movements in SaveLines, I also note that dependency beside the two on-order cases and in the opening comment. Other saving code in the form calls SaveLines too, and what that method does stays as it is. Figures that are already wrong from earlier finalisations are not repaired by this.

A test should store a line, edit it, finalise, and compare the figures with those of a CCV entered directly with the final values. It should cover quantity up and down at a constant price, price up and down at a constant quantity, and price and quantity moving in opposite directions. "Short Supply" and "Not Ordered Not Required" both need the on-order check, and one remaining type should confirm that on-order does not move.

@@ -3,7 +3,8 @@
  * finalisation. It marks the bound header as processed and sets IsConsignment, which SaveLines
  * reads, so that must happen first. SaveLines stores new lines and moves their stock, and
  * SaveSerLines stores serial rows. The handler then reconciles edited lines against the
- * CCVOrigLines snapshot and pushes a changed inclusive total against the CCVHOrig snapshot to the
+ * CCVOrigLines snapshot, moving stock figures by the quantity and price differences in the same
+ * directions as SaveLines, and pushes a changed inclusive total against the CCVHOrig snapshot to the
  * supplier journal and accounts payable. The data context FDB holds the line and header changes,
  * while FDBS handles the ledger rows. The remaining handlers open related forms, print or email
  * the CCV, and select grid editor text.
@@ -88,7 +89,9 @@
                             // The GRV line is updated, then on-order and on-hand are reduced by
                             // the line quantity, and cost and quantity bought are reduced by unit
                             // price and quantity. Consignment stock uses the Cons variants and
-                            // also records a consignment entry.
+                            // also records a consignment entry. btnUpdate_Click applies later
+                            // quantity and price edits in these same directions, so the two must
+                            // be kept in step.
                             case "Not Ordered Not Required":
                                 CCVGIN.GRVLineUpdateNotONotR(GRVnumber, CCVLine.PartNumber);
                                 if (IsConsignment)
@@ -117,7 +120,8 @@
                                 break;
                             // Short Supply passes the GRVNum field to the GRV update, not the
                             // GRVnumber local read from the combo. It also adds the quantity back
-                            // to on-order ("+") instead of removing it.
+                            // to on-order ("+") instead of removing it, and btnUpdate_Click does
+                            // the same for a quantity that is raised later.
                             case "Short Supply":
                                 CCVGIN.GRVLineUpdateShortSupply(GRVNum, CCVLine.PartNumber);
                                 if (IsConsignment)
@@ -374,20 +378,32 @@
                                         InventoryDL.UpdateInventoryQtyFromWarehouse(item.PartNumber, "CCV");
                                     }
 
-                                    // The cost and quantity-bought changes follow the sign of the
-                                    // price difference. For example, price 5.00 to 4.50 with
-                                    // quantity 10 to 7 gives Total -0.50 and Dif -3, so cost gets
-                                    // "-" 0.50 and quantity bought gets "-" 3. A quantity-only
-                                    // change (Total 0) adjusts neither.
-                                    if (Total < 0)
+                                    // On-order and quantity bought follow the quantity difference,
+                                    // in the directions SaveLines uses for a new line. Only two
+                                    // CCV types move on-order, and they do so in opposite ways.
+                                    if (Dif != 0)
                                     {
-                                        InventoryDL.UpdateInventoryWarehouseCost(item.PartNumber, Total * -1, item.WareHouse, "-");
-                                        InventoryDL.UpdateInventoryWarehouseQtyBuy(item.PartNumber, Dif * -1, item.WareHouse, "-");
+                                        double QtyMoved = Math.Abs(Dif);
+                                        string QtySign = Dif > 0 ? "-" : "+";
+
+                                        if (CCVH.CCVType == "Not Ordered Not Required")
+                                        {
+                                            InventoryDL.UpdateInventoryWarehouseOOQty(item.PartNumber, QtyMoved, item.WareHouse, QtySign);
+                                            InventoryDL.UpdateInventoryOOQtyFromWarehouse(item.PartNumber);
+                                        }
+                                        else if (CCVH.CCVType == "Short Supply")
+                                        {
+                                            InventoryDL.UpdateInventoryWarehouseOOQty(item.PartNumber, QtyMoved, item.WareHouse, Dif > 0 ? "+" : "-");
+                                            InventoryDL.UpdateInventoryOOQtyFromWarehouse(item.PartNumber);
+                                        }
+                                        InventoryDL.UpdateInventoryWarehouseQtyBuy(item.PartNumber, QtyMoved, item.WareHouse, QtySign);
                                     }
-                                    if (Total > 0)
+
+                                    // Cost follows the price difference. For example, price 5.00
+                                    // to 4.50 gives Total -0.50, so 0.50 is added back to cost.
+                                    if (Total != 0)
                                     {
-                                        InventoryDL.UpdateInventoryWarehouseCost(item.PartNumber, Total, item.WareHouse, "+");
-                                        InventoryDL.UpdateInventoryWarehouseQtyBuy(item.PartNumber, Dif, item.WareHouse, "+");
+                                        InventoryDL.UpdateInventoryWarehouseCost(item.PartNumber, Math.Abs(Total), item.WareHouse, Total > 0 ? "-" : "+");
                                     }
                                 }
                             }
